Messages for Ralrito work can't be built complete. Creating an add, edit or print message without arguments leaves its process type at the enum default, so the message doesn't say what kind of work it is. Job, scenario and unit ids and altitude can only be assigned after construction, as can a print item's document name, unit tag and description, and a forgotten one silently stays zero or null.

Each message kind should always carry its own process type, and it should be possible to supply all of these values at construction. Existing ways of creating messages must keep working.

The three specialised messages exist to say what kind of work is wanted, yet only one of the two constructors on each actually says it. The constructor taking an item passes UnitAdd, UnitEdit or UnitPrint to the base. The empty one has no initialiser, so it runs the empty base constructor and ProcessType stays at whichever enum member is zero. At most one of the three kinds can be right by luck. The dialog view model switches on ProcessType, so a message with the wrong value would take the wrong branch.

The second gap is the ids. The base constructor accepts a process type and a data object, while JobId, ScenarioId, UnitId and Altitude are plain settable properties. Callers do fill them in afterwards: the order list assigns the job and scenario ids to an add message once it has one. Nothing signals a forgotten assignment. A long that is never set reads as 0, which looks like a value.

RalritoPrintItem has the same shape of problem with a sharper result. Its constructor forwards nine arguments, but DocumentName, UnitTag and UnitDescription are declared non-nullable and initialised with null!. The compiler therefore believes they are set, and whoever reads them first finds out otherwise. All three are about being able to hand over a finished message, so I treat them as one piece of work.

For the process type, the smallest correct fix is to have each empty subclass constructor call the base with its own member. I considered making ProcessType read-only or abstract, which would rule out mismatches entirely. But the property has a public setter that other code may use, and the base class can be constructed directly with any type, so that would break compatibility for little gain. An object initialiser that sets ProcessType explicitly still wins, because it runs after the constructor.

For the ids, I could append four more parameters to every constructor. That gives signatures with three adjacent longs and an int, repeated four times, where a swapped job and scenario id compiles without complaint. I prefer one small value, RalritoProcessTarget, that groups JobId, ScenarioId, UnitId and Altitude. The same instance can serve several messages about the same unit, and named arguments read well at the call site. UnitId and Altitude default to 0, since an add message probably has no unit id yet.

Whether that value is a struct or a class matters for compatibility. The unit selection dialog creates an add message with a CreateItem and a literal null as the second argument. If the target were a reference type, null would convert to both it and object, and overload resolution would prefer the more specific type, so the call would bind to the new constructor and fail on reading the target. A readonly record struct can't accept null, so the call keeps binding to the constructor taking data. A typed data object such as a unit detail also converts only to object.

Within each subclass I want a single place that stores the item. The existing constructor delegates to the new one with a default target, whose four values are 0, and the new one calls the base. That also removes the second assignment of Data, which the base constructor already performs. The old constructor gives the same result as before: the right process type, the item, the data and zero ids for the caller to fill in.

Take two inputs. Today new RalritoUnitEditInfo() has ProcessType equal to default(RalritoProcessType); afterwards it has RalritoProcessType.UnitEdit, with EditItem still null. For an add message on job 41 and scenario 7, the present constructor yields JobId 0 and ScenarioId 0 until two assignments follow. With new RalritoProcessTarget(41, 7) passed as the second argument, the finished object has JobId 41, ScenarioId 7, UnitId 0 and Altitude 0 at once, and Data is null because none was given.

For print items I add a constructor that takes the nine existing arguments followed by the document name, unit tag and unit description. It delegates to the nine-argument constructor so the forwarding to PrintItem stays in one place, then assigns the three properties. I keep the new parameters at the end because nearly all of them are strings, and changing the familiar order would invite mistakes the compiler can't catch. Without the new constructor, an item's DocumentName is still null until it is assigned.

I leave the three properties settable and keep their null! initialisers, because the nine-argument constructor must go on working for callers that assign them later. Marking them required would be stricter, but it would stop any nine-argument call without an initialiser from compiling. The comment above them does need correcting, since they no longer always read as null until someone assigns them. The summary at the top of the file should mention the target too.

The only behaviour an existing caller could notice is the process type on an argumentless subclass message. Code relying on the enum default there would be relying on an accident, but I would still check for any that creates one of these messages empty and compares the type. The base class's own empty constructor keeps its documented behaviour, because it has no kind to declare.

Tests should pin down the process type for all three subclasses created without arguments, and the four ids and the data object arriving intact through the new constructor of each, using distinct numbers so a swap shows up. One test should create an add message with a literal null second argument and confirm Data is null and the ids are 0. Another should build a print item with twelve arguments and check that the three document fields land in the right properties.

@@ -3,7 +3,8 @@
  * unit ids, altitude, an optional data object and the Process handle. Each subclass sets
  * ProcessType to UnitAdd, UnitEdit or UnitPrint and adds the create item, the edit item or a list
  * of RalritoPrintItem records. Those records extend PrintItem with a document name, unit tag and
- * description.
+ * description. A RalritoProcessTarget groups the ids and the altitude, so that a message can be
+ * given all of them when it is constructed.
  */
 using QUANOTO.Ecat.CoreLib.Helpers;
 using ValbeTra.Interface;
@@ -12,6 +13,17 @@
 using System.Collections.Generic;
 
 namespace QUANOTO.Ecat.CoreLib.Messages.Types {
+    /// <summary>
+    /// The job, scenario, unit and altitude a Ralrito process works on. Kept a value type so that a
+    /// null passed to a message constructor always means the data object, never the target.
+    /// </summary>
+    public readonly record struct RalritoProcessTarget(
+        long JobId,
+        long ScenarioId,
+        long UnitId = 0,
+        int Altitude = 0
+    );
+
     public class RalritoProcessInfo {
         /// <summary>
         /// Leaves ProcessType at the enum's default value and Data null; callers set the properties
@@ -24,6 +36,16 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Copies the target's values into the message; they can still be changed afterwards.
+        /// </summary>
+        public RalritoProcessInfo(RalritoProcessType processType, RalritoProcessTarget target, object? data = null) : this(processType, data) {
+            JobId = target.JobId;
+            ScenarioId = target.ScenarioId;
+            UnitId = target.UnitId;
+            Altitude = target.Altitude;
+        }
+
         public object? Data { get; set; }
         public long JobId { get; set; }
         public long ScenarioId { get; set; }
@@ -34,33 +56,36 @@
     }
 
     public class RalritoUnitAddInfo : RalritoProcessInfo {
-        public RalritoUnitAddInfo() { }
+        public RalritoUnitAddInfo() : base(RalritoProcessType.UnitAdd) { }
 
-        public RalritoUnitAddInfo(ICreateItem createItem, object? data = null) : base(RalritoProcessType.UnitAdd, data) {
+        public RalritoUnitAddInfo(ICreateItem createItem, object? data = null) : this(createItem, default, data) { }
+
+        public RalritoUnitAddInfo(ICreateItem createItem, RalritoProcessTarget target, object? data = null) : base(RalritoProcessType.UnitAdd, target, data) {
             CreateItem = createItem;
-            Data = data;
         }
 
         public ICreateItem? CreateItem { get; set; }
     }
 
     public class RalritoUnitEditInfo : RalritoProcessInfo {
-        public RalritoUnitEditInfo() { }
+        public RalritoUnitEditInfo() : base(RalritoProcessType.UnitEdit) { }
 
-        public RalritoUnitEditInfo(IEditItem editItem, object? data = null) : base(RalritoProcessType.UnitEdit, data) {
+        public RalritoUnitEditInfo(IEditItem editItem, object? data = null) : this(editItem, default, data) { }
+
+        public RalritoUnitEditInfo(IEditItem editItem, RalritoProcessTarget target, object? data = null) : base(RalritoProcessType.UnitEdit, target, data) {
             EditItem = editItem;
-            Data = data;
         }
 
         public IEditItem? EditItem { get; set; }
     }
 
     public class RalritoUnitPrintInfo : RalritoProcessInfo {
-        public RalritoUnitPrintInfo() { }
+        public RalritoUnitPrintInfo() : base(RalritoProcessType.UnitPrint) { }
 
-        public RalritoUnitPrintInfo(List<RalritoPrintItem> printItems, object? data = null) : base(RalritoProcessType.UnitPrint, data) {
+        public RalritoUnitPrintInfo(List<RalritoPrintItem> printItems, object? data = null) : this(printItems, default, data) { }
+
+        public RalritoUnitPrintInfo(List<RalritoPrintItem> printItems, RalritoProcessTarget target, object? data = null) : base(RalritoProcessType.UnitPrint, target, data) {
             PrintItems = printItems;
-            Data = data;
         }
 
         /// <summary>
@@ -97,8 +122,33 @@
         }
 
         /// <summary>
-        /// Declared non-nullable but initialized with null!, so these read as null until a caller
-        /// assigns them.
+        /// Takes the nine PrintItem arguments followed by the three document fields, so the item is
+        /// complete once constructed.
+        /// </summary>
+        public RalritoPrintItem(
+            byte[] wintadsData,
+            string folderPath,
+            string jobName,
+            string jobNumber,
+            string salesContact,
+            string repContact,
+            string repOrganisation,
+            string submittalStatus,
+            string id,
+            string documentName,
+            string unitTag,
+            string unitDescription
+            ) : this(wintadsData, folderPath, jobName, jobNumber, salesContact,
+            repContact, repOrganisation, submittalStatus, id
+        ) {
+            DocumentName = documentName;
+            UnitTag = unitTag;
+            UnitDescription = unitDescription;
+        }
+
+        /// <summary>
+        /// Declared non-nullable but initialized with null!, so after the nine-argument constructor
+        /// these read as null until a caller assigns them.
         /// </summary>
         public string DocumentName { get; set; } = null!;
         public string UnitTag { get; set; } = null!;
